Document type lookup only recognises upper-case codes. If a source supplies the same letters in lower case, the lookup finds no rule and returns null, as if the document had no known type. Callers should be able to ask for matching that disregards letter case across all the codes and flags. Lookups that do not ask for it must keep today's strict results.

The summary on GetTypeOfDocument is explicit that comparisons are exact and case-sensitive, so "f" never matches "F", and the chain ends in a plain null when nothing matches. A caller therefore cannot tell a combination that really has no type from one that is merely written in the wrong case. Take a set code of "D" that reaches the last rule: it gives ReceiptDebit. The same call with "d" falls through to the final else and gives null. The only remedy today is for each caller to raise the case itself, and to remember to do so for every argument.

I don't want to loosen the existing method. Its strictness is documented, and some caller probably relies on null for an unexpected code. The relaxed matching has to be requested, so I am adding an overload that takes an ignoreCase argument. An optional parameter on the current method would be shorter, but C# does not allow a call that omits optional arguments inside an expression tree. A mapping helper like this could well be called in a query projection, although I have not checked that. With a separate overload, five-argument calls keep binding to the method they use now.

The other decision is where the case handling lives. Rewriting every comparison in the chain with a StringComparison would touch each rule, and a slip in any one of those rules could change the result. Raising the five inputs to upper case and handing them to the existing method leaves one copy of the rules, so the two forms cannot drift apart. With ignoreCase false, the overload passes the arguments through untouched.

Two details need care in the conversion. A null argument must go on failing to match instead of throwing, so the small helper ToUpperCode turns null into an empty string, which no rule compares with. The conversion also has to be culture-independent: "i" is one of the letters in play, and under a Turkish locale a culture-sensitive upper-casing would not produce "I". ToUpperInvariant avoids that. I am leaving surrounding spaces alone, so "f " still fails to match; trimming is a different kind of leniency, and the new summary says it does not happen. The existing summary also needs a pointer to the overload, since its remark on case now describes only the strict form.

A test should pin that "d" as the set code, with the other arguments null, gives null from the strict form and from the overload with ignoreCase false, but ReceiptDebit with ignoreCase true. The documented example is a useful guard on the other side: "f", "i", "m" with neither flag set becomes "F", "I", "M" and must still be null, because relaxing case should not relax a rule. A lower-case "t" flag deserves its own case, as does running the "i" inputs under a Turkish culture.

@@ -10,7 +10,8 @@
 public static class TypeOfDocumentHelper
 {
     /// <summary>
-    /// Comparisons are exact and case-sensitive, so "f" never matches "F", and a null argument just
+    /// Comparisons are exact and case-sensitive, so "f" never matches "F". For codes whose letter
+    /// case may vary, use the overload that takes an ignoreCase argument. A null argument just
     /// fails to match. For example, "F", "I", "M" with neither flag set to "T" fails the output
     /// rule. It is then not a correction, which needs "A", and not an invoice, so the result is
     /// null.
@@ -54,4 +55,29 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Applies the same rules in the same order as the overload without ignoreCase. When ignoreCase
+    /// is true, all five arguments, including the two "T" flags, match in either letter case, so
+    /// "f" counts as "F". Surrounding spaces are not trimmed, so "f " still fails to match.
+    /// </summary>
+    public static TypeOfDocumentEnum? GetTypeOfDocument(string AcSetOf, string AcType, string AcTypeOfDoc, string AcIsDoc, string AcIsInternalMovmnt, bool ignoreCase)
+    {
+        if (!ignoreCase)
+            return GetTypeOfDocument(AcSetOf, AcType, AcTypeOfDoc, AcIsDoc, AcIsInternalMovmnt);
+
+        return GetTypeOfDocument(
+            ToUpperCode(AcSetOf),
+            ToUpperCode(AcType),
+            ToUpperCode(AcTypeOfDoc),
+            ToUpperCode(AcIsDoc),
+            ToUpperCode(AcIsInternalMovmnt));
+    }
+
+    // No rule compares with an empty string, so a null code becomes one and still fails to match.
+    // The invariant culture makes "i" map to "I" under every locale, Turkish included.
+    private static string ToUpperCode(string code)
+    {
+        return string.IsNullOrEmpty(code) ? string.Empty : code.ToUpperInvariant();
+    }
 }
